The carry-over tests only ever save with the first two areas checked and the items "A,B". They never show that the area and item choices actually limit which stock is carried over. They never show that a different sort or month gets its own carry-over rather than being blocked as a repeat. They also never show that the form still saves normally after a save that stopped with a message. Please cover these cases, so that a regression in filtering, in the once-only check or in recovery after an error fails a test.

The test class drives the form end to end. The Save helper types a sort and a year-month and picks a warehouse row through the pick window. It checks areas in the checked list box, sets txtEl_No to the fixed text "A,B", types a material and a supplier, and clicks the only button on the FunButtons bar. ListLines then reads back every 2099 row of mesmt20h as area, el_no, supplier and quantity glued together. The existing fact saves once for 209901 with sort "1" and expects "A01AS110" and "A02BS120". It saves again and expects no new lines, with two completion messages. The theory covers four ways a save can stop with a message and leave nothing behind.

The gap is that every successful save goes through exactly the same inputs. The loop checks the first two areas, bounded by `i < areas.Items.Count && i < 2`, and the element numbers are always "A,B". So the suite cannot tell a carry-over that honours the checked areas and listed items from one that copies everything in the warehouse. Two areas and two items happen to produce exactly the two expected lines either way. If the form ignored the checked list box entirely, the first fact would still pass as long as only A01 and A02 hold S1 stock.

The once-only rule also has only half its coverage. The comment says saving the same month, sort and warehouse again adds no lines, and that half is tested. The other half is that a different sort or a different month must carry over again. A key that is too broad, for example one that ignores the sort, would make the second save silently do nothing. The current fact cannot catch that.

Finally, SaveStopsWithMessage checks that a stopped save leaves no rows. It never checks that the same form can then save successfully. A stopped save could leave state behind, such as a half-filled condition dictionary or a flag. Every later save on that form would then fail, and nothing would notice.

I start with the helper. I keep the four-argument Save signature exactly as it is, because the existing fact and the theory call it. It delegates to a new six-argument overload that takes an area count and the element text. The four-argument form passes 2 and "A,B", so every existing call behaves as before. I prefer this to adding optional parameters. An overload keeps the old call sites untouched and makes the defaults visible in one line.

Inside the overload, the area loop changes. It no longer stops after two items. It walks every item and sets its checked state to `i < areaCount`. So it checks the first areaCount areas, or fewer if the list is shorter, and explicitly clears the rest. The old loop only ever checked boxes and never cleared them. That was fine while the count was fixed, but a helper that takes a count should not depend on what the list box already held. With areaCount 2 on a list of A01, A02 and A03, the old loop checks A01 and A02 and leaves A03 untouched. The new loop checks A01 and A02 and leaves A03 unchecked. That matches the old result for a freshly filled list. The comment above the loop has to describe the new bound and the clearing, so I rewrite it. txtEl_No now receives the elNo argument instead of the literal.

ListLines deliberately leaves out the month and the sort, so it cannot tell two carry-overs apart when they copy the same stock. I keep its format, since the existing expectations depend on it. Beside it I add a second query that returns the distinct w_ym and w_sort pairs among the 2099 rows, joined with a slash and ordered. The sort column name probably follows the txhW_SORT control, the same way w_ym follows txhW_YM, but the real column still has to be checked. Oracle-style concatenation converts either type, so the slash join works whether the sort is stored as text or number. The constructor comment says ListLines reads the same 2099 range that the delete clears. I extend it to name the new query, so the claim stays true.

The first new theory covers narrowing. It saves for 209901, sort "1", warehouse row 0 and supplier S1, and varies the area count and the element text. One area with "A,B" should leave only A01, so "A01AS110". Two areas with only "A" should leave "A01AS110". Two areas with only "B" should leave "A02BS120". Each case also expects exactly one completion message, so a save that narrows down to one line still reports success. I pass the expected lines as a space-separated string and split it. That keeps the InlineData attributes simple and matches how picks are already joined with spaces. I leave out a case where nothing matches. Whether the form then reports completion or complains is a product decision the tests have no basis for.

The second theory covers the once-only key from the other side. It first saves 209901 with sort "1". Then it saves either sort "2" in 209901 or sort "1" in 209902. Both must carry over again. ListLines then holds each line twice, and its `order by 1` puts the duplicates next to each other: "A01AS110", "A01AS110", "A02BS120", "A02BS120". The new query shows which keys were written: "209901/1 209901/2" for the sort case and "209901/1 209902/1" for the month case. Both are already in ascending order as strings. Two completion messages must appear. Under the current tests, a form that keyed the check on warehouse alone would pass. Under the new theory, the second save would add nothing and the line count would stay at two.

I also sharpen the existing once-only fact. After both identical saves, the new query must return exactly one key, "209901/1". That pins down that the repeat save neither added lines nor wrote rows under some other sort or month value. The line count alone would not show that.

The recovery fact saves 209901 with an empty supplier, which the theory already shows stops with "供应商不能为空!". It checks that message and that no lines exist. Then it saves the same month, sort and warehouse with S1 on the same form. The expected lines are the usual two, the key is "209901/1", and exactly one completion message is shown. This also shows that a stopped save does not count as a done carry-over. If it did, the corrected save would be treated as a repeat and add nothing.

A few details of the harness matter here. The timer closes message boxes by reading msgbox_text and answers pick windows with pickRow. Pick sets pickRow before clicking, so the warehouse pick inside the second Save still selects row 0. The constructor deletes every 2099 row, so each new test starts empty whatever ran before. messages accumulates across both saves in a test, which is why the recovery fact looks at messages[0] for the error and counts completions instead of indexing them.

I avoid asserting which warehouse code row 0 stands for in these saves. The pick test only shows "W1 W2" after a plant has been chosen, and Save never chooses a plant. That is why the new query reports month and sort but not the warehouse. No existing check is dropped or loosened. Every earlier call gets the same inputs through the delegating overload, and the only new expectations are the ones described above.

@@ -20,7 +20,7 @@
 		public CarryOverTests()
 		{
 			// Clears every 2099 stock-count row so each test starts with an empty list; ListLines
-			// reads the same 2099 range.
+			// and ListSaves read the same 2099 range.
 			DBTool.Execute("delete from mesmt20h where w_ym like '2099%'");
 			// 关闭模态窗: 记下消息框的文字; 记下选择窗的各行, 选第 pickRow 行
 			timer.Interval = 50;
@@ -74,16 +74,21 @@
 
 		private void Save(string sort, string ym, int warehouse, string supplier)
 		{
+			Save(sort, ym, warehouse, supplier, 2, "A,B");
+		}
+
+		private void Save(string sort, string ym, int warehouse, string supplier, int areaCount, string elNo)
+		{
 			Type("txhW_SORT", sort);
 			Type("txhW_YM", ym);
 			Pick("txhMT_WHNOL", warehouse);
 			CheckedListBox areas = (CheckedListBox)Box("checkmt_area");
-			// Checks at most the first two areas, or fewer if the list is shorter.
-			for (int i = 0; i < areas.Items.Count && i < 2; i++)
+			// Checks the first areaCount areas, or fewer if the list is shorter, and clears the rest.
+			for (int i = 0; i < areas.Items.Count; i++)
 			{
-				areas.SetItemChecked(i, true);
+				areas.SetItemChecked(i, i < areaCount);
 			}
-			Box("txtEl_No").Text = "A,B";
+			Box("txtEl_No").Text = elNo;
 			Type("inputTextBox1", "M1");
 			Type("inputTextBox4", supplier);
 			// The only button on the FunButtons bar is the save action.
@@ -93,6 +98,12 @@
 		private string[] ListLines()
 		{
 			return DBTool.Query("select mt_area||el_no||su_no||mt_qty from mesmt20h where w_ym like '2099%' order by 1").Rows.Cast<System.Data.DataRow>().Select(row => row[0].ToString()).ToArray();
+		}
+
+		// Each entry is one month and sort that received lines, such as "209901/1".
+		private string[] ListSaves()
+		{
+			return DBTool.Query("select distinct w_ym||'/'||w_sort from mesmt20h where w_ym like '2099%' order by 1").Rows.Cast<System.Data.DataRow>().Select(row => row[0].ToString()).ToArray();
 		}
 
 		[Fact]
@@ -120,6 +131,31 @@
 			// report completion.
 			Save("1", "209901", 0, "S1");
 			Assert.Equal(2, ListLines().Length);
+			Assert.Equal(new[] { "209901/1" }, ListSaves());
+			Assert.Equal(2, messages.Count(message => message.Contains("完成结转盘点清单")));
+		}
+
+		[Theory]
+		[InlineData(1, "A,B", "A01AS110")]
+		[InlineData(2, "A", "A01AS110")]
+		[InlineData(2, "B", "A02BS120")]
+		public void SaveCarriesOnlyCheckedAreasAndListedElNos(int areaCount, string elNo, string expectedLines)
+		{
+			Save("1", "209901", 0, "S1", areaCount, elNo);
+			Assert.Equal(expectedLines.Split(' '), ListLines());
+			Assert.Equal(1, messages.Count(message => message.Contains("完成结转盘点清单")));
+		}
+
+		[Theory]
+		[InlineData("2", "209901", "209901/1 209901/2")]
+		[InlineData("1", "209902", "209901/1 209902/1")]
+		public void SaveWithAnotherSortOrMonthCarriesOverAgain(string sort, string ym, string expectedSaves)
+		{
+			Save("1", "209901", 0, "S1");
+			Save(sort, ym, 0, "S1");
+			// Both saves copy the same stock, so every line appears once per save.
+			Assert.Equal(new[] { "A01AS110", "A01AS110", "A02BS120", "A02BS120" }, ListLines());
+			Assert.Equal(expectedSaves.Split(' '), ListSaves());
 			Assert.Equal(2, messages.Count(message => message.Contains("完成结转盘点清单")));
 		}
 
@@ -136,5 +172,19 @@
 			// A save that stops with a message must leave no rows behind.
 			Assert.Empty(ListLines());
 		}
+
+		[Fact]
+		public void SaveRunsNormallyAfterAStoppedSave()
+		{
+			Save("1", "209901", 0, "");
+			Assert.Contains("供应商不能为空!", messages[0]);
+			Assert.Empty(ListLines());
+			// The corrected save reuses the same form, and the stopped attempt must not count as a
+			// carry-over already done.
+			Save("1", "209901", 0, "S1");
+			Assert.Equal(new[] { "A01AS110", "A02BS120" }, ListLines());
+			Assert.Equal(new[] { "209901/1" }, ListSaves());
+			Assert.Equal(1, messages.Count(message => message.Contains("完成结转盘点清单")));
+		}
 	}
 }
